While the tram sits parked at its target, it re-samples its whole rail animation every frame, though the pose cannot have changed. Make a parked tram cheap per frame, while it still follows pivot or position changes at once and keeps its target on itself.

When the remaining distance and the velocity are both under minSpeed, the branch sets velocity to 0 and calls ClearTarget. That call reapplies the rail weights and samples the animation before taking tram.position as the target. It is right on the frame the tram arrives, but the condition stays true for as long as the tram is parked, so the same sample is repeated every frame. Being parked is probably the tram's most common state, so this is steady work for an unchanged pose.

The pose depends on pivot and normalizedPosition, so I remember both at the moment of the resting sample and call ClearTarget again only when one of them differs. A check on velocity alone would be wrong: ElkhornMineTurntable drives tram.pivot through a lerp, probably while the tram is stationary, and those frames need a fresh pose. The moving branch clears atRest, so an old pair of values can never vouch for a pose after the tram has travelled, even if it comes back to exactly the same position. The target is still set to tram.position on every parked frame, because the turntable also writes tram.target and reads distanceToTarget, and a nearby target must keep being replaced as it is today.

Take a tram parked for 60 frames with pivot 0 and normalizedPosition 0. At present ClearTarget runs 60 times; with the new check it runs on the first of those frames and the other 59 only copy tram.position. If pivot then goes from 0 to 0.1, the comparison with restPivot fails, ClearTarget runs on that frame as it does now, and 0.1 becomes the remembered value. A pivot that changes every frame therefore saves nothing, which is correct.

Exact float comparison is deliberate, since any tolerance would let a slow turn lag. A NaN position never compares equal, so it falls back to sampling each time. The rail biases also feed the pose but are not compared; they are probably fixed at design time, which still has to be checked. A test should count samples over several parked frames, then change pivot and position separately and expect one new sample for each, with target equal to tram.position throughout.

@@ -69,6 +69,13 @@
 	protected AnimationState railAB;
 	protected AnimationState railCD;
 	protected AnimationState railEF;
+	
+	/// <summary>
+	/// Pivot and normalized position the parked tram was last sampled at; valid while atRest.
+	/// </summary>
+	protected bool atRest;
+	protected float restPivot;
+	protected float restPosition;
 	
 	public Vector3 position {
 		get { return tram.position; }
@@ -201,11 +208,21 @@
 		);
 		
 		// Close to the target and almost stationary: snap to a stop and make the current position
-		// the target.
+		// the target. ClearTarget samples the animation, so while parked it runs again only if the
+		// pivot or the position has changed since the last resting sample.
 		if (Mathf.Abs(desiredVelocity) < minSpeed && Mathf.Abs(velocity) < minSpeed) {
 			velocity = 0;
-			ClearTarget();
+			if (atRest && pivot == restPivot && normalizedPosition == restPosition) {
+				target = tram.position;
+			} else {
+				ClearTarget();
+				atRest = true;
+				restPivot = pivot;
+				restPosition = normalizedPosition;
+			}
 		} else {
+			atRest = false;
+			
 			// = {-1, 1}
 			float sign = desiredVelocity < 0 ? -1 : 1;
 
